The Safe methods that delete many files at once do not live up to their name. If the folder they start from is missing, or a single subfolder cannot be read, they throw before a single file is deleted. When they do finish with a failure, the caller learns only that something went wrong, not what is still on disk.

Clean-up should go as far as it can. A missing folder means nothing to delete, and an unreadable folder costs only its own contents and gives Fail. Callers should be able to find out which files and folders were left behind. Existing calls must keep compiling.

The bulk deletes that start from a folder all have the same shape: ask Directory.GetFiles for the names, then hand the array to zzKillFiles, which tries each one. The second half is tolerant, since one failed file turns the result into Fail and the loop carries on. The first half is not guarded at all. SafeKillRecursively, SafeKillAll with a folder and zzKillPattern each call Directory.GetFiles in the open, and the comment at the top of the class admits that the listing can still throw.

That matters most for the recursive case. Directory.GetFiles with AllDirectories is all or nothing: if one subfolder refuses to be listed, the call throws and returns no names at all. Because the listing comes before any delete, one locked corner of a tree means that nothing in the tree is cleaned. For a clean-up routine that is the wrong trade.

Take C:\work holding a.tmp, a subfolder sub1 that the user may not read, and sub2 with b.tmp in it. Today SafeKillRecursively on C:\work with *.tmp ends in an UnauthorizedAccessException, and both a.tmp and b.tmp are still there. What I want is that both files go, sub1 is logged, the result is Fail, and a caller who asks is told that C:\work\sub1 was left behind.

The second example is a missing folder. SafeKillAll on C:\gone throws DirectoryNotFoundException today. There is nothing in that folder to delete, so the honest answer is Success with nothing left behind. Deleting a single file in a folder that does not exist is probably already treated as harmless, and the bulk methods should agree with that.

The smallest fix would be a try around each listing that returns Fail. It stops the exception but still leaves a.tmp and b.tmp in place, so it solves only half of the problem. The other obvious route is to replace the framework's recursive listing with my own walk in every case. That would put calls that work today at the mercy of small differences between my walk and the framework's, for instance in the order of the names.

So I do both in sequence. zzListFiles first makes exactly the call that is made today, and when that succeeds its names are used as they are. Only when it fails with an IOException or an UnauthorizedAccessException does zzWalkFolders go through the tree one folder at a time. The cost is that a troubled tree is listed twice, which is acceptable because it happens only where the present code gives up altogether.

In the walk, a single try covers both the files and the subfolders of the current folder. If the files cannot be listed, the subfolders almost certainly cannot either, so splitting the two would mostly log the same refusal twice. A DirectoryNotFoundException is passed over in silence. That covers a missing starting folder as well as a subfolder that another process removes while the walk is under way. Anything else is logged, and the folder goes on the list of those that could not be read.

Patterns need some care. Directory.GetFiles accepts a folder part in the pattern, so sub\*.tmp under C:\work means C:\work\sub and everything below it. Applied naively to each folder in turn, that pattern would also match C:\work\other\sub, and a routine that deletes must not widen its reach. The walk therefore moves the folder part onto the starting folder once and keeps only the file part. It never judges the pattern itself, because the first listing has already had the chance to reject it.

A null or malformed folder or pattern fails differently, usually with an ArgumentException. Walking further cannot help, as every folder would fail in the same way, so zzListFiles logs it once and reports the starting folder as left behind. This does hide a caller's mistake behind a Fail where an exception comes out today. For methods that promise not to throw I think that is right, and the log entry carries both the folder and the pattern.

For telling the caller what remains I add overloads with an out list rather than altering the present signatures. An out parameter always hands back a fresh list, so there is no question of a null or already filled collection. The list holds files that could not be deleted followed by folders that could not be read. The two SafeKillPattern methods return void and stay that way, because a new return type could break code that passes them as delegates; the new overload returns a ReturnCode, so pattern deletes finally have a result to look at.

Logging follows the flag that is already passed down. SafeKillPattern called with logExceptions set to false should not start writing listing failures to the log, so zzLogListFailure logs when asked and otherwise only while tracing is on. SafeKillRecursively and both SafeKillAll methods pass true, as they do now.

I know that the folder helpers call SafeKillAll on a parent folder and that the application class calls it with a list of files. The second goes through zzKillFiles as before and gets the same result, including the exception for a null array, which I leave alone. The first gets a Fail, or a Success for a missing folder, where it used to get an exception. It still has to be checked that nothing there relies on catching that exception; I think it unlikely given the method's name.

Names are still collected in full before the first delete, so the walk never lists a folder that it is changing at the same time. Links that point back up the tree are not handled specially. The framework probably follows them as well, and such a loop ends when the path becomes too long or the system refuses to resolve it, at which point it shows up as one more folder left behind. Emptied subfolders stay on disk, since these methods delete files only.

Tests should pin down a missing folder giving Success and an empty list for all three folder-based methods, and a tree with one file held open giving Fail with exactly that path in the list while its neighbours are gone. A tree with a subfolder denied to the current user should lose every other matching file and report that subfolder. A pattern with a folder part deserves a case with a second folder of the same name deeper down and an unreadable folder below the first, so that the walk runs and the deeper file is shown to survive. An illegal pattern should give Fail without throwing.

@@ -4,8 +4,10 @@
  * back. Writes go through zzSaveTextToFile, which appends UTF-8 text plus a newline, and reads go
  * through ReadString, which opens the file by Visual Basic file number and reads it one byte at a
  * time. The Safe methods catch exceptions from the copy, delete or rename itself, log them and
- * report a ReturnCode instead of throwing, though a directory listing they start from can still
- * throw. GetTempFileName, SafeKill and GetUniqueFileName together choose a temp path that is free
+ * report a ReturnCode instead of throwing. Those that delete many files treat the directory
+ * listing they start from in the same way: a missing folder holds nothing to delete, and a folder
+ * that cannot be read is passed over, makes the result Fail and is named among the paths left
+ * behind. GetTempFileName, SafeKill and GetUniqueFileName together choose a temp path that is free
  * to write.
  */
 #region
@@ -378,12 +380,29 @@
             }
         }
 
+        /// <summary>
+        /// Attempts to delete every matching file in a folder and all its subfolders. Subfolders which
+        /// cannot be read are passed over, and the folders themselves are not removed
+        /// </summary>
+        /// <param name="root">The folder to start from; a missing folder counts as Success</param>
+        /// <param name="pattern">The pattern to match, using the select all character</param>
+        /// <returns>Fail if any file could not be deleted or any folder could not be read</returns>
         public static ReturnCode SafeKillRecursively(string root, string pattern = "*.*")
         {
-            // Lists every matching file in root and all subfolders; only the deletes are guarded,
-            // so a missing root throws here.
-            string[] files = Directory.GetFiles(root, pattern, SearchOption.AllDirectories);
-            return zzKillFiles(files, true);
+            List<string> leftBehind;
+            return SafeKillRecursively(root, pattern, out leftBehind);
+        }
+
+        /// <summary>
+        /// Attempts to delete every matching file in a folder and all its subfolders, and tells what remains
+        /// </summary>
+        /// <param name="root">The folder to start from; a missing folder counts as Success</param>
+        /// <param name="pattern">The pattern to match, using the select all character</param>
+        /// <param name="leftBehind">The files which could not be deleted, then the folders which could not be read</param>
+        /// <returns>Fail if leftBehind has any entries</returns>
+        public static ReturnCode SafeKillRecursively(string root, string pattern, out List<string> leftBehind)
+        {
+            return zzKillPattern(root, pattern, SearchOption.AllDirectories, true, out leftBehind);
         }
 
         public static ReturnCode SafeKill(string file)
@@ -439,35 +458,92 @@
 
         }
 
+        /// <summary>
+        /// Attempts to delete every file directly in a folder. Subfolders are not touched
+        /// </summary>
+        /// <param name="folder">The folder to empty; a missing folder counts as Success</param>
+        /// <returns>Fail if any file could not be deleted or the folder could not be read</returns>
         public static ReturnCode SafeKillAll(string folder)
         {
-            string[] files = Directory.GetFiles(folder);
-            return zzKillFiles(files, true);
+            List<string> leftBehind;
+            return SafeKillAll(folder, out leftBehind);
+        }
+
+        /// <summary>
+        /// Attempts to delete every file directly in a folder, and tells what remains
+        /// </summary>
+        /// <param name="folder">The folder to empty; a missing folder counts as Success</param>
+        /// <param name="leftBehind">The files which could not be deleted, or the folder if it could not be read</param>
+        /// <returns>Fail if leftBehind has any entries</returns>
+        public static ReturnCode SafeKillAll(string folder, out List<string> leftBehind)
+        {
+            return zzKillPattern(folder, "*", SearchOption.TopDirectoryOnly, true, out leftBehind);
         }
 
         public static ReturnCode SafeKillAll(string[] files)
         {
-            return zzKillFiles(files, true);
+            List<string> leftBehind;
+            return SafeKillAll(files, out leftBehind);
+        }
+
+        /// <summary>
+        /// Attempts to delete every file in the array, and tells what remains
+        /// </summary>
+        /// <param name="files">The files to delete</param>
+        /// <param name="leftBehind">The files which could not be deleted</param>
+        /// <returns>Fail if leftBehind has any entries</returns>
+        public static ReturnCode SafeKillAll(string[] files, out List<string> leftBehind)
+        {
+            return zzKillFiles(files, true, out leftBehind);
         }
 
         public static void SafeKillPattern(string folder, string pattern)
         {
-            // Only the top folder is searched, and the combined ReturnCode is discarded.
-            zzKillPattern(folder, pattern, SearchOption.TopDirectoryOnly, true);
+            // Only the top folder is searched, and the combined ReturnCode is discarded; the
+            // overload with leftBehind returns it.
+            SafeKillPattern(folder, pattern, true);
         }
 
         public static void SafeKillPattern(string folder, string pattern, bool logExceptions)
         {
-            zzKillPattern(folder, pattern, SearchOption.TopDirectoryOnly, logExceptions);
-        }
-
-        private static ReturnCode zzKillPattern(string folder, string pattern, SearchOption recurseOption, bool logExceptions)
-        {
-            return zzKillFiles(Directory.GetFiles(folder, pattern, recurseOption), logExceptions);
-        }
-
-        private static ReturnCode zzKillFiles(string[] files, bool logExceptions)
-        {
+            List<string> leftBehind;
+            SafeKillPattern(folder, pattern, logExceptions, out leftBehind);
+        }
+
+        /// <summary>
+        /// Attempts to delete every matching file directly in a folder, and tells what remains
+        /// </summary>
+        /// <param name="folder">The folder to search; a missing folder counts as Success</param>
+        /// <param name="pattern">The pattern to match, using the select all character</param>
+        /// <param name="logExceptions">Whether to log failures even when tracing is off</param>
+        /// <param name="leftBehind">The files which could not be deleted, or the folder if it could not be read</param>
+        /// <returns>Fail if leftBehind has any entries</returns>
+        public static ReturnCode SafeKillPattern(string folder, string pattern, bool logExceptions, out List<string> leftBehind)
+        {
+            return zzKillPattern(folder, pattern, SearchOption.TopDirectoryOnly, logExceptions, out leftBehind);
+        }
+
+        private static ReturnCode zzKillPattern(string folder, string pattern, SearchOption recurseOption, bool logExceptions, out List<string> leftBehind)
+        {
+            // All names are collected before the first delete, so no folder is listed while it is
+            // being emptied.
+            List<string> unreadFolders;
+            List<string> files = zzListFiles(folder, pattern, recurseOption, logExceptions, out unreadFolders);
+
+            ReturnCode returnCode = zzKillFiles(files, logExceptions, out leftBehind);
+            if (unreadFolders.Count > 0)
+            {
+                // A folder that could not be read may still hold matching files, so the result
+                // cannot be Success even if every listed file was deleted.
+                leftBehind.AddRange(unreadFolders);
+                returnCode = ReturnCode.Fail;
+            }
+            return returnCode;
+        }
+
+        private static ReturnCode zzKillFiles(IEnumerable<string> files, bool logExceptions, out List<string> leftBehind)
+        {
+            leftBehind = new List<string>();
             // Every file is tried even after a failure, and one failure makes the overall result
             // Fail; an empty list gives Success.
             ReturnCode returnCode = ReturnCode.Success;
@@ -475,10 +551,96 @@
             {
                 if (SafeKill(file, logExceptions) != ReturnCode.Success)
                 {
+                    leftBehind.Add(file);
                     returnCode = ReturnCode.Fail;
                 }
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Lists the matching files without throwing
+        /// </summary>
+        /// <param name="unreadFolders">The folders which could not be read</param>
+        private static List<string> zzListFiles(string folder, string pattern, SearchOption recurseOption, bool logExceptions, out List<string> unreadFolders)
+        {
+            unreadFolders = new List<string>();
+            try
+            {
+                return Directory.GetFiles(folder, pattern, recurseOption).ToList();
+            }
+            catch (IOException)
+            {
+                // Missing or unreadable somewhere in the tree - the walk below finds out where
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One refused folder loses the whole listing - the walk below saves the rest
+            }
+            catch (Exception exc)
+            {
+                // A null or malformed folder or pattern would fail the same way for every folder,
+                // so there is no point in walking.
+                zzLogListFailure(exc, folder, pattern, logExceptions);
+                unreadFolders.Add(folder);
+                return new List<string>();
+            }
+
+            return zzWalkFolders(folder, pattern, recurseOption, logExceptions, unreadFolders);
+        }
+
+        /// <summary>
+        /// Lists the matching files one folder at a time, so that a folder which cannot be read
+        /// costs only its own contents
+        /// </summary>
+        private static List<string> zzWalkFolders(string folder, string pattern, SearchOption recurseOption, bool logExceptions, List<string> unreadFolders)
+        {
+            // Directory.GetFiles takes a folder part in the pattern, such as sub\*.tmp, from the
+            // starting folder only. It is moved there once, because applying it to every folder
+            // would also match a sub further down.
+            string filePattern = Path.GetFileName(pattern);
+            if (filePattern.Length < pattern.Length)
+            {
+                folder = Path.Combine(folder, pattern.Substring(0, pattern.Length - filePattern.Length));
+            }
+
+            List<string> files = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(current, filePattern));
+                    if (recurseOption == SearchOption.AllDirectories)
+                    {
+                        foreach (string subfolder in Directory.GetDirectories(current))
+                        {
+                            pending.Enqueue(subfolder);
+                        }
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Not a problem - a folder that is not there holds nothing to delete
+                }
+                catch (Exception exc)
+                {
+                    zzLogListFailure(exc, current, filePattern, logExceptions);
+                    unreadFolders.Add(current);
+                }
+            }
+            return files;
+        }
+
+        private static void zzLogListFailure(Exception exc, string folder, string pattern, bool logExceptions)
+        {
+            // Same rule as SafeKill: logged when asked, or otherwise only while tracing is on.
+            if (logExceptions || State.IsTracing)
+            {
+                Log.Exception(exc, "folder", folder, "pattern", pattern, "logExceptions", logExceptions);
+            }
         }
 
         public static ReturnCode SafeRename(string original, string newFile)
